Sending a hero sacrifice does more work than it should when many kinds of souls are selected. It writes a separate log entry for every soul and looks each count up repeatedly, all while the player waits on the tap. Make the cost of a large selection small. The request sent must stay identical. The log may become a single entry per sacrifice, but must still show the same figures.

SendHeroSacrificeRequest turns the soul dictionary into a flat list of id, count pairs before it hands that list to the request. The work per soul is heavier than the job needs. The loop walks soulListSelected.Keys and then indexes the dictionary twice for each id, once to add the count and once to log it. It also calls Logger.Log inside the loop, on top of the call that reports the two collection sizes. The temp list starts with no capacity, so it reallocates as it fills. The hero altar screen calls this method directly with the player's selection, so the cost probably lands on the frame that handles the tap and grows with the number of souls chosen.

The log calls are most likely the dominant part, since each one builds a string and probably goes through the engine's console, which is slow on a device. I could simply drop the per-soul log, but then the counts would vanish from the diagnostics, and they are useful when a sacrifice looks wrong. Instead I collect the text in a StringBuilder and write it once after the loop. That needs System.Text among the imports. The wording of the pieces stays, so someone searching for "Count: " still finds it, only now on one line with the sizes.

For the flattening, I enumerate the dictionary's key and value pairs, which gives both numbers without any lookup. The final length is known up front, two entries per soul, so temp can be created at that size. I considered adding straight into msg.request.soulFragments and skipping temp, but the single AddRange is cheap and I prefer to leave the way the message is filled alone.

Take two heroes and souls {5:3, 8:1}. Today the list becomes [5, 3, 8, 1], with four dictionary lookups and three log entries: "2  2", "Count: 3" and "Count: 1". Afterwards the list is the same [5, 3, 8, 1], with no lookups and one entry, "2  2  Count: 3  Count: 1". With twenty souls, today's 21 log entries and 40 lookups become one entry and none. An empty soul dictionary with two heroes logs "2  0" both before and after, and still adds nothing to soulFragments.

The order of the pairs must not move, because the server presumably reads them by position. Enumerating a Dictionary and enumerating its Keys follow the same order, so it holds. A null collection still fails at the first read of Count, before either list in the request is touched, so the comment about non-null arguments remains true. A test should pin the flattened sequence for a selection of several souls, the empty selection, and that exactly one log entry is written carrying both sizes and every count.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using com.zenmera.highlordserver.proto.rpc;
 using com.zenmera.highlordserver.proto.config;
 using LittleEmpire2.GameLogic.HttpMsgHandle;
@@ -133,17 +134,23 @@
         {
             PBSacrificeHeroMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBSacrificeHeroMessage>();
             // Both collections must be non-null, because their Count is read before anything else.
-            Logger.Log(heroListSelected.Count + "  " + soulListSelected.Count);
-            List<int> temp = new List<int>();
+            StringBuilder logText = new StringBuilder();
+            logText.Append(heroListSelected.Count).Append("  ").Append(soulListSelected.Count);
+            // Each soul takes two entries, so the list is created at its final size and never
+            // has to grow while it is filled.
+            List<int> temp = new List<int>(soulListSelected.Count * 2);
             // The soul dictionary is flattened into alternating id, count pairs in the order the
             // dictionary enumerates, e.g. {5:3, 8:1} becomes [5, 3, 8, 1]. An empty dictionary
             // sends an empty list.
-            foreach (var id in soulListSelected.Keys)
+            foreach (KeyValuePair<int, int> soul in soulListSelected)
             {
-                temp.Add(id);
-                temp.Add(soulListSelected[id]);
-                Logger.Log("Count: " + soulListSelected[id]);
+                temp.Add(soul.Key);
+                temp.Add(soul.Value);
+                logText.Append("  Count: ").Append(soul.Value);
             }
+            // Written once per sacrifice, because a log call for every soul makes a large
+            // selection slow to send.
+            Logger.Log(logText.ToString());
             msg.request.heros.AddRange(heroListSelected);
             msg.request.soulFragments.AddRange(temp);
 
